FileDecoder lets managed code ask whether a file can be handled, but there is no way to go on and decode it. Managed code cannot call the Java decode step, and a managed subclass can answer the handles question without being able to supply its own result. Please expose the step as a public virtual Decode that takes the source file, a width, a height and the options, and returns a SimpleResource or null. It should work in both directions, so that a managed override is what Java gets. Handles must behave as it does now.

FileDecoder is a wrapper over a Java class whose purpose, going by its name, is decoding files, yet the only operation registered for it is handles. Its signature takes a java.io.File and an Options and returns a boolean, so managed code can learn that a file is acceptable and then has nowhere to go. The other half of the contract is simply unbound, which is a gap in coverage and not a fault in what is there.

The gap shows up twice. A caller holding a FileDecoder who writes a Decode call gets a compile error, because no such member exists on the class. A subclass author is worse off: a plain C# method called Decode does compile, but nothing registers it with Java, so Java keeps running the inherited decode while the author believes it has been replaced. Handles avoids that through its Register attribute, whose third argument names a handler method, and decode needs the same treatment.

I therefore want the full pair of routes and not only an outgoing call. A simple helper that invokes the Java method would satisfy direct callers but leave overrides silently ignored, which is surprising on a class where overriding Handles works. Following the established shape, with a cached delegate, a static entry method taking raw handles and a virtual public method, means both members behave alike and a reader learns one pattern.

The JNI signature deserves the most care, since the compiler cannot check it. The method takes the file, two ints and the Options, and returns the engine package's Resource interface. Naming FileResource in the return position would look reasonable and still fail, because JNI matches the declared return type exactly. I expect the bundled Java class to declare the method this way, as that is the library's usual decoder contract, but it still has to be confirmed against the packaged library. A wrong string surfaces as a missing method on the first call, not at load time.

On the managed side I choose SimpleResource as the return type. FileResource derives from it, so an override can hand back a FileResource built from a file, while another simple holder is not ruled out. Returning FileResource itself would promise more than the Java signature does. Returning a bare Java.Lang.Object would be safest but would make every caller cast. The cost is that a Java subclass returning some unrelated Resource implementation does not fit this type, which I accept and would mention in review.

Take a call with a file, width 100, height 200 and null options. Today it does not compile. Afterwards four argument slots are filled: the file's handle, 100, 200 and a zero handle, which Java sees as null. The call is virtual, so a Java subclass's decode runs. The reference that comes back is a local one, and it is wrapped with TransferLocalRef so that the wrapper takes ownership and the local reference is not leaked. If Java returns null, the handle is zero and the caller receives null.

In the other direction, suppose a managed subclass overrides Decode to return a new FileResource for the file it was given, and Java calls decode with 100 and 200. The entry method wraps the receiver, file and options with DoNotTransfer, because Java owns those references, and passes the two ints through untouched. The override runs by virtual dispatch, and its result must go back as a fresh local reference, which is what JNIEnv.ToLocalJniHandle provides. Returning the wrapper's own handle would be wrong, since that handle belongs to the wrapper and may be released later. An override returning null sends a zero handle, so Java gets null.

Width and height are forwarded without any validation. The stock Java decoder probably ignores them, given that its result holds the file and not pixels, and a subclass may accept special values that a range check here would reject. The file and options wrappers need GC.KeepAlive after the call, because only their raw handles sit in the argument slots and a collection during the call could otherwise release them.

Existing callers are unaffected: Handles keeps its signature, registration and body. The one thing somebody could notice is a subclass that already declares its own Decode with the same parameters. It would now get a compiler warning about hiding an inherited member, which is useful, since that method is not reached from Java today. The opening comment describes the Java-to-managed route for handles only, so it has to cover decode too, and short summaries should tie the two operations and the result type together.

Tests need a device or emulator, because everything passes through JNI. I would pin down that decoding a real file returns a non-null result, which also proves the signature string. I would also check that an override called through Java receives 100 and 200 in that order, that its returned resource arrives as the same Java object, and that a null result survives in both directions.

@@ -1,10 +1,10 @@
 /*
  * Lets managed code create and call two Java classes, FileDecoder and FileResource.
  * Managed-to-Java calls go through each class's static _members table, keyed by method name and
- * JNI signature. Java-to-managed calls for handles go the other way: the registered handler name
- * points Java at a cached delegate to n_Handles, which turns raw handles into wrappers and calls
- * the virtual Handles, so a managed override is reached. Public constructors create the Java
- * object only when no handle is attached yet.
+ * JNI signature. Java-to-managed calls for handles and decode go the other way: the registered
+ * handler name points Java at a cached delegate to n_Handles or n_Decode, which turns raw handles
+ * into wrappers and calls the virtual Handles or Decode, so a managed override is reached. Public
+ * constructors create the Java object only when no handle is attached yet.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -13,6 +13,10 @@
 
 namespace IO.Intercom.Com.Bumptech.Glide.Load.Resource.File
 {
+    /// <summary>
+    /// Wraps the Java FileDecoder class: Handles tells whether a file is accepted, Decode turns it
+    /// into a resource. Both can be overridden in managed code.
+    /// </summary>
     [Register("io/intercom/com/bumptech/glide/load/resource/file/FileDecoder", DoNotGenerateAcw = true)]
     public class FileDecoder : Java.Lang.Object
     {
@@ -91,6 +95,9 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Tells whether this decoder accepts the source; Decode produces the resource.
+        /// </summary>
         [Register("handles", "(Ljava/io/File;Lio/intercom/com/bumptech/glide/load/Options;)Z", "GetHandles_Ljava_io_File_Lio_intercom_com_bumptech_glide_load_Options_Handler")]
         public unsafe virtual bool Handles(Java.IO.File? source, Options? options)
         {
@@ -109,13 +116,55 @@
 
         #endregion
 
+        #region decode
+
+        static Delegate cb_decode_Ljava_io_File_IILio_intercom_com_bumptech_glide_load_Options_;
+        static Delegate GetDecode_Ljava_io_File_IILio_intercom_com_bumptech_glide_load_Options_Handler()
+        {
+            if (cb_decode_Ljava_io_File_IILio_intercom_com_bumptech_glide_load_Options_ == null)
+                cb_decode_Ljava_io_File_IILio_intercom_com_bumptech_glide_load_Options_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, int, int, IntPtr, IntPtr>)n_Decode_Ljava_io_File_IILio_intercom_com_bumptech_glide_load_Options_);
+            return cb_decode_Ljava_io_File_IILio_intercom_com_bumptech_glide_load_Options_;
+        }
+
+        static IntPtr n_Decode_Ljava_io_File_IILio_intercom_com_bumptech_glide_load_Options_(IntPtr jnienv, IntPtr native__this, IntPtr native_source, int width, int height, IntPtr native_options)
+        {
+            FileDecoder __this = Java.Lang.Object.GetObject<FileDecoder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            Java.IO.File? source = Java.Lang.Object.GetObject<Java.IO.File>(native_source, JniHandleOwnership.DoNotTransfer);
+            Options? options = Java.Lang.Object.GetObject<Options>(native_options, JniHandleOwnership.DoNotTransfer);
+            // Java receives its own local reference; the wrapper keeps the handle it owns.
+            IntPtr __ret = JNIEnv.ToLocalJniHandle(__this.Decode(source, width, height, options));
+            return __ret;
+        }
+
+        /// <summary>
+        /// Decodes the source into a resource, or returns null when Java returns null. Width and
+        /// height are passed on unchecked.
+        /// </summary>
+        [Register("decode", "(Ljava/io/File;IILio/intercom/com/bumptech/glide/load/Options;)Lio/intercom/com/bumptech/glide/load/engine/Resource;", "GetDecode_Ljava_io_File_IILio_intercom_com_bumptech_glide_load_Options_Handler")]
+        public unsafe virtual SimpleResource? Decode(Java.IO.File? source, int width, int height, Options? options)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[4];
+            __args[0] = new JniArgumentValue(source == null ? IntPtr.Zero : ((Java.Lang.Object)source).Handle);
+            __args[1] = new JniArgumentValue(width);
+            __args[2] = new JniArgumentValue(height);
+            __args[3] = new JniArgumentValue(options == null ? IntPtr.Zero : ((Java.Lang.Object)options).Handle);
+            var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("decode.(Ljava/io/File;IILio/intercom/com/bumptech/glide/load/Options;)Lio/intercom/com/bumptech/glide/load/engine/Resource;", this, __args);
+            GC.KeepAlive(source);
+            GC.KeepAlive(options);
+            // The returned local reference is handed over to the wrapper.
+            return Java.Lang.Object.GetObject<SimpleResource>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        #endregion
+
         internal static readonly JniPeerMembers _members = new XAPeerMembers("io/intercom/com/bumptech/glide/load/resource/file/FileDecoder", typeof(FileDecoder));
         #endregion
     }
 
     /// <summary>
     /// Wraps the Java FileResource class, a SimpleResource holding a file; `new` on the peer
-    /// members and class_ref makes lookups use this class, not the base's.
+    /// members and class_ref makes lookups use this class, not the base's. An override of
+    /// FileDecoder.Decode can return one to hand a file back to Java.
     /// </summary>
     [Register("io/intercom/com/bumptech/glide/load/resource/file/FileResource", DoNotGenerateAcw = true)]
     public class FileResource : SimpleResource
